Opening the course-completion form from a schedule entry fills in the class and hour, but never checks whether that course is already recorded as finished for the class and group. The form then looks new, and saving stores a duplicate. The existing record should come up with its own date. When there is none, a new record should still be dated today at the scheduled hour, including after switching group.

Setting `idemp` looks up the schedule entry, writes `em.idclace` into `idclasse`, and sets `Date` and `Time` from now and `em.HeureJour`. Nothing there searches for a stored record. A change of group or of selected class goes through `refreshCours`, which is where a record for the same course, class and group is adopted. The schedule route bypasses it, so the model keeps an empty Id, and since saving inserts when the Id is empty, a second record results.

The remedy is to call `refreshCours` from the `idemp` setter instead of writing a second search there. Order matters. I call it with `em.idclace` before assigning `idclasse`, so a record that is already loaded does not get another class written onto it. An adopted record already has that class, and a blank model with no match receives it from the assignment that follows. `Date` and `Time` may then be set only while `model.Id` is empty, otherwise the schedule would overwrite the date on which the course was really finished.

Take an entry with `HeureJour` 10 and a stored record for the same course, class and group dated 3 March at 08:00. Today the form shows an empty Id and today at 10:00, and saving adds a duplicate. With the new lines the model is the stored record, still dated 3 March at 08:00, and saving updates it. With no stored record, both versions give today at 10:00 with an empty Id.

Adoption has a side effect to deal with. The page sets `Groupe` to 2 or 0. If the record for group 0 has been adopted and the user moves to group 2, which has none, `refreshCours` builds a blank record from `DateTime.Today`, which means midnight. At present the model is still blank at that point and keeps 10:00, so the lookup alone would lose the hour. I therefore remember the scheduled hour in `_heureEmp` and add it to `DateTime.Today` when the blank record is built. It starts at zero, so without a schedule entry that date remains midnight. With one, any blank record that replaces a stored one now gets the scheduled hour, including after a class is picked by hand, which seems the sensible default for a form opened from the schedule.

The search relies on the course id being set before the schedule id. If it is not, no record is likely to match and the form behaves as it does now; the comment on `idemp` should say so. The header and the `refreshCours` summary also need to match the new behaviour. Tests should pin four cases: a match keeps its Id and date, no match gives today at the scheduled hour, moving from an adopted group to an unrecorded one keeps that hour, and without a schedule entry the replacement record is dated midnight.

@@ -2,8 +2,9 @@
  * Records that a course was finished for one class and group, as a CoursFini record that can be
  * created, edited or deleted. Shell navigation sets the string query properties, which are parsed
  * into Guids. Setting the course id loads the classes of that course's level, and setting the
- * schedule id fills in the class, date and hour. Changing the group, the selected class or the
- * record id calls refreshCours, which swaps the model for a stored record with the same course,
+ * schedule id fills in the class and, for a new record, the date and hour. Setting the schedule
+ * id or the record id, or changing the group or the selected class,
+ * calls refreshCours, which swaps the model for a stored record with the same course,
  * class and group, or resets it to a blank one. Save inserts or updates the record depending on
  * whether its Id is empty, then navigates back.
  */
@@ -75,11 +76,14 @@
         }
 
         Guid _idemp=Guid.Empty;
-        /// <summary>
-        /// Setting a schedule id blocks on the lookup and copies the entry's class and hour. Date
-        /// is set before Time, so model.date ends up as today at the scheduled hour; for example,
-        /// HeureJour 10 gives today at 10:00:00. SelectedIndexClasse finds the class only if
-        /// idcours has already filled Classes. If no entry matches, only the id is stored.
+        // Hour of the schedule entry, or zero when none was given.
+        TimeSpan _heureEmp = TimeSpan.Zero;
+        /// <summary>
+        /// Setting a schedule id blocks on the lookup, then searches for a stored record of the
+        /// entry's class. A stored record keeps its own date. A new one is dated today at the
+        /// scheduled hour; for example, HeureJour 10 gives today at 10:00:00. The search and
+        /// SelectedIndexClasse both need idcours to be set first. If no entry matches, only the id
+        /// is stored.
         /// </summary>
         public Guid idemp
         {
@@ -89,9 +93,16 @@
                Emploie em=Models.BaseModel<Emploie>.WhereAsync(e=>e.Id==_idemp).Result.FirstOrDefault();
                 if (em!=null)
                 {
+                    _heureEmp = TimeSpan.FromHours(em.HeureJour);
+                    // The search comes before the class is assigned, so a record that is already
+                    // loaded does not get the class of another one.
+                    refreshCours(em.idclace);
                     idclasse = em.idclace;
-                    Date=DateTime.Now; 
-                    Time = TimeSpan.FromHours(em.HeureJour);
+                    if (model.Id == Guid.Empty)
+                    {
+                        Date = DateTime.Now;
+                        Time = _heureEmp;
+                    }
                    OnPropertyChanged("SelectedIndexClasse");
                     OnPropertyChanged("Date");
                     OnPropertyChanged("Time");
@@ -295,7 +306,8 @@
         /// <summary>
         /// Finds a stored record for the current course, the given class and the model's group. If
         /// one is found with another Id, it is adopted. If none is found and the model was a stored
-        /// record, it is replaced by a blank one dated today at midnight. A blank model with no
+        /// record, it is replaced by a blank one dated today at the scheduled hour, or at midnight
+        /// when no schedule entry was given. A blank model with no
         /// match keeps the user's unsaved edits.
         /// </summary>
         private void refreshCours(Guid idclasse)
@@ -328,7 +340,7 @@
                 {
                     // Groupe is read before the replacement, so the new record keeps the previous
                     // group.
-                    Model = new CoursFini() { date = DateTime.Today, idclasse = idclasse, idcours = idcours, groupe = Groupe };
+                    Model = new CoursFini() { date = DateTime.Today.Add(_heureEmp), idclasse = idclasse, idcours = idcours, groupe = Groupe };
                     _time = model.date.TimeOfDay;
                     _date = model.date;
                     OnPropertyChanged("Model");
